Each settings tab is described in three separate places in the settings panel: once where the shared state is handed to the sub-panels, once where settings updates are forwarded to them, and once in the large switch that picks the selected tab, its docking position and its zoom behaviour. Adding or changing a tab means touching all three, and nothing catches a tab that is missing from one of them. Each tab should be declared once, with everything the panel needs to know about it together, while the selection, sizing, zoom and update behaviour stays exactly as it is today.

Today the settings panel hosts fifteen sub-panels, one per tab. The `State` setter assigns the shared state to each of them by hand, in a fixed order starting with `IlluminationPanel` and ending with `this.PositionPanel`. `OnSettingsUpdated` then forwards the update to the same fifteen panels, in the same order, again by hand. The comment in the setter admits the problem directly: a new sub-panel must be added there and in `OnSettingsUpdated`. It leaves out the third place, `SelectTab`, where a switch over `state.SettingsPanelState` selects the matching tab item and sometimes overrides the default `Left` position or the default `Selection` zoom.

So what one tab means is scattered. The facts that `Illumination` docks as `Fill`, that `SharpenSmoothen` and `Effect3d` want 100% zoom, that `Speed` docks `Right`, and that `OutputFileTabItem` goes with `Enums.SettingsPanelState.Output` all sit in the switch, far from the lines that wire the sub-panel up. A tab left out of the setter never gets state. A tab left out of the update forwarding never refreshes. A tab left out of the switch logs "Unsupported panel state" and is never selected. None of these slips fails to compile.

I want one table with one row per tab. Each row holds the panel state it answers to, the `TabItem` to select, the docking position, the zoom to request, and two delegates: one that hands the shared state to the sub-panel and one that forwards a settings update to it. A private positional record nested in the class fits well. The file already uses a file-scoped namespace, so records are available. Making it private keeps `PanelZoomType`, which is also private, usable as a member type.

The obvious alternative is to keep a plain list of sub-panels typed by a shared interface and call `State` and `OnSettingsUpdated` through it. The class itself implements `IUpdatingPanel`, and the sub-panels probably do as well, but I can't rely on that interface exposing both members in the shape I need, and I don't want to widen it just for this. Delegates sidestep the question. `value => IlluminationPanel.State = value` and `(s, a) => IlluminationPanel.OnSettingsUpdated(s, a)` are exactly the assignments and calls the file already makes, so they compile against whatever the sub-panels declare today. A second alternative is a dictionary keyed by panel state. It would lose the ordering that both loops rely on, so an ordered array searched with a short linear lookup is simpler. With fifteen entries the cost is nothing.

The table is built in a private `BuildTabs` method and stored in a readonly `tabs` field. It has to be built after `InitializeComponent`, because the rows capture the generated named elements such as `IlluminationTabItem`. I assign it on the line right after that call, before the early `OnSettingsUpdated(this, EventArgs.Empty)`. That early call returns as soon as it sees a null `state` and never reaches the table, but building the table first means no later refactor can trip over a null field. The lambdas read the named sub-panel fields when they run, not when they are created. That matches the current code, which also reads those fields each time.

The order of rows matters, and I keep it identical to the current setter and update lists: Illumination, Resolution, InputSize, Quality, Rd, ImageType, Levels, Color, SharpenSmoothen, RotateFlip, Resize, OutputFile, Effect3d, Speed, Position. The `State` setter still assigns the backing `state` field first and then walks the table, calling `SetState(value)` on each row. `OnSettingsUpdated` keeps its guards, its forced switch to `Off`, the visibility update and the `SelectTab` call unchanged. Only the final fifteen forwarding calls become a loop over the table that calls `UpdateSettings(sender, e)`. Callers that set `SettingsPanel.State` or call `SettingsPanel.OnSettingsUpdated(sender, e)` see the same sequence of effects.

`SelectTab` is the largest change. It keeps the two defaults, `PanelZoomType.Selection` and `Enums.SettingPanelPositionType.Left`. `Off` is handled explicitly: it has no tab, selects nothing, logs nothing and keeps the `Left` default for the border and size request, as the current `case Off: break;` does. For any other state the table lookup runs. On a hit it selects the row's tab item and takes the row's position and zoom. On a miss it logs the same message the `default` branch logs today, "Unsupported panel state: {state.SettingsPanelState}", and keeps the defaults. Everything after the switch stays as it is: the border thickness update, the size change request on every call, and the oscilloscope and zoom update only when `lastPanelState` differs.

The per-row values have to match the switch exactly. Illumination and Position dock as `Fill`, Speed as `Right`, and every other tab as `Left`. SharpenSmoothen and Effect3d zoom to `Percent100`, and every other tab uses `Selection`. Output maps to `OutputFileTabItem` and `OutputFilePanel`. The three entries the file writes with `this.` (Effect3d, Speed, Position) keep that form, and `this.PositionTabItem` does too, to stay in the file's own style.

Take `Effect3d` as a first example. Today the switch selects `Effect3dTabItem`, sets `zoom` to `Percent100` and leaves `position` at `Left`. `UpdateBorderThickness(Left)` then zeroes top, bottom and left, and a `Left` size request goes out. If the previous state was different, the oscilloscope logic runs and `SendZoomChanged(this, 1)` fires. With the table, the Effect3d row carries `Left` and `Percent100`, so the tab selection, the border, the size request and the zoom call are the same.

As a second example, take `Off` after `Speed`. Today the switch does nothing, the position stays `Left`, the border loses its left edge, a `Left` size request is sent, and because the state changed, `UpdateOscilloscope` runs and `UpdateZoom` requests a `Selection` zoom. The new code skips the lookup for `Off` and reaches the same calls with the same `Left` and `Selection` values. An enum value with no row, for example one added to `Enums.SettingsPanelState` later without a row, still logs the error and falls back to `Left`, as the `default` branch does now.

A few edge cases are worth noting. If two rows ever share a panel state, the lookup returns the first, so the earlier row wins. That is a change from a compile-time duplicate-case error to silent shadowing, and a test should guard against it. `FindTab` returns a nullable record, and `SelectTab` treats null as unsupported. `ShouldPanelClose`, `UpdateBorderThickness`, `UpdateOscilloscope` and `UpdateZoom` need no change at all, because they only consume the position, zoom and state values.

The comment in the setter that tells maintainers to add a new sub-panel in two places becomes false, so it now points to the single table. The comment on the old `Off` case moves to the explicit `Off` check, which keeps the same meaning. I'm adding a summary on the `tabs` field and on `BuildTabs` saying that row order is update order.

A test should pin down the following. Every value of `Enums.SettingsPanelState` except `Off` has exactly one row. Each row's position and zoom match the current mapping: `Fill` for Illumination and Position, `Right` for Speed, `Percent100` for SharpenSmoothen and Effect3d. Setting `State` reaches all fifteen sub-panels. Switching between two tabs fires the zoom request exactly once, while repeating the same state fires none and still sends a size change request.

@@ -27,6 +27,18 @@
   }
 
   /// <summary>
+  /// Everything the panel needs to know about one settings tab: which panel state selects it, the
+  /// tab item to show, where the panel docks, which zoom to request, and how to reach the sub-panel.
+  /// </summary>
+  private sealed record SettingsTab(
+    Enums.SettingsPanelState PanelState,
+    TabItem TabItem,
+    Enums.SettingPanelPositionType Position,
+    PanelZoomType Zoom,
+    Action<SharedState?> SetState,
+    EventHandler UpdateSettings);
+
+  /// <summary>
   /// Set only for one skin. When false, the border thickness is never altered.
   /// </summary>
   private readonly bool fixDoubleBorders;
@@ -42,9 +54,17 @@
   /// </summary>
   private Enums.SettingsPanelState lastPanelState = Enums.SettingsPanelState.Off;
 
+  /// <summary>
+  /// All settings tabs, in the order their sub-panels receive state and settings updates.
+  /// </summary>
+  private readonly SettingsTab[] tabs;
+
   public SettingsPanel()
   {
     InitializeComponent();
+
+    // Built after InitializeComponent because the entries capture the named tab items.
+    tabs = BuildTabs();
 
     // Runs while state is still null, so it only collapses the panel and never reaches
     // UpdateBorderThickness before panelBorderThickness is captured.
@@ -62,24 +82,12 @@
 
     set
     {
-      // Every sub-panel shares this state. A new sub-panel must be added here and in
-      // OnSettingsUpdated.
-      state                = value;
-      IlluminationPanel.State        = value;
-      ResolutionPanel.State          = value;
-      InputSizePanel.State           = value;
-      QualityPanel.State             = value;
-      RdPanel.State                  = value;
-      ImageTypePanel.State           = value;
-      LevelsPanel.State              = value;
-      ColorPanel.State               = value;
-      SharpenSmoothenPanel.State     = value;
-      RotateFlipPanel.State          = value;
-      ResizePanel.State              = value;
-      OutputFilePanel.State          = value;
-      this.Effect3dPanel.State       = value;
-      this.SpeedPanel.State          = value;
-      this.PositionPanel.State       = value;
+      // Every sub-panel shares this state. A new sub-panel only needs an entry in BuildTabs.
+      state = value;
+      foreach (SettingsTab tab in tabs)
+      {
+        tab.SetState(value);
+      }
     }
   }
 
@@ -141,21 +149,10 @@
 
     SelectTab();
 
-    IlluminationPanel.OnSettingsUpdated(sender, e);
-    ResolutionPanel.OnSettingsUpdated(sender, e);
-    InputSizePanel.OnSettingsUpdated(sender, e);
-    QualityPanel.OnSettingsUpdated(sender, e);
-    RdPanel.OnSettingsUpdated(sender, e);
-    ImageTypePanel.OnSettingsUpdated(sender, e);
-    LevelsPanel.OnSettingsUpdated(sender, e);
-    ColorPanel.OnSettingsUpdated(sender, e);
-    SharpenSmoothenPanel.OnSettingsUpdated(sender, e);
-    RotateFlipPanel.OnSettingsUpdated(sender, e);
-    ResizePanel.OnSettingsUpdated(sender, e);
-    OutputFilePanel.OnSettingsUpdated(sender, e);
-    this.Effect3dPanel.OnSettingsUpdated(sender, e);
-    this.SpeedPanel.OnSettingsUpdated(sender, e);
-    this.PositionPanel.OnSettingsUpdated(sender, e);
+    foreach (SettingsTab tab in tabs)
+    {
+      tab.UpdateSettings(sender, e);
+    }
   }
 
   private void SelectTab()
@@ -170,64 +167,21 @@
 
     // Decide panel tab
     Enums.SettingPanelPositionType position = Enums.SettingPanelPositionType.Left;
-    switch (state.SettingsPanelState)
-    {
-      case Enums.SettingsPanelState.Illumination:
-        position                              = Enums.SettingPanelPositionType.Fill;
-        IlluminationTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Resolution:
-        ResolutionTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Quality:
-        QualityTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Rd:
-        RdTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.InputSize:
-        InputSizeTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.ImageType:
-        ImageTypeTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Levels:
-        LevelsTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Color:
-        ColorTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.SharpenSmoothen:
-        SharpenSmoothenTabItem.IsSelected = true;
-        zoom                              = PanelZoomType.Percent100;
-        break;
-      case Enums.SettingsPanelState.RotateFlip:
-        RotateFlipTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Resize:
-        ResizeTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Output:
-        OutputFileTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Effect3d:
-        Effect3dTabItem.IsSelected = true;
-        zoom                       = PanelZoomType.Percent100;
-        break;
-      case Enums.SettingsPanelState.Speed:
-        position = Enums.SettingPanelPositionType.Right;
-        SpeedTabItem.IsSelected = true;
-        break;
-      case Enums.SettingsPanelState.Position:
-        position = Enums.SettingPanelPositionType.Fill;
-        this.PositionTabItem.IsSelected  = true;
-        break;
-      // Off still falls through to a size request with the default Left position.
-      case Enums.SettingsPanelState.Off:
-        break;
-      default:
+
+    // Off has no tab and still falls through to a size request with the default Left position.
+    if (state.SettingsPanelState != Enums.SettingsPanelState.Off)
+    {
+      SettingsTab? tab = FindTab(state.SettingsPanelState);
+      if (tab == null)
+      {
         Log.WriteLine(Log.Level.Error, $"Unsupported panel state: {state.SettingsPanelState}");
-        break;
+      }
+      else
+      {
+        tab.TabItem.IsSelected = true;
+        position               = tab.Position;
+        zoom                   = tab.Zoom;
+      }
     }
 
     // Border and size requests go out on every update, even when the panel state is unchanged.
@@ -243,6 +197,63 @@
     }
 
     lastPanelState = state.SettingsPanelState;
+  }
+
+  /// <summary>
+  /// One entry per settings tab. The order is the order in which sub-panels receive the state and
+  /// settings updates.
+  /// </summary>
+  private SettingsTab[] BuildTabs()
+  {
+    return new[]
+    {
+      new SettingsTab(Enums.SettingsPanelState.Illumination, IlluminationTabItem, Enums.SettingPanelPositionType.Fill, PanelZoomType.Selection,
+                      value => IlluminationPanel.State = value, (s, a) => IlluminationPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Resolution, ResolutionTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => ResolutionPanel.State = value, (s, a) => ResolutionPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.InputSize, InputSizeTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => InputSizePanel.State = value, (s, a) => InputSizePanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Quality, QualityTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => QualityPanel.State = value, (s, a) => QualityPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Rd, RdTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => RdPanel.State = value, (s, a) => RdPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.ImageType, ImageTypeTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => ImageTypePanel.State = value, (s, a) => ImageTypePanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Levels, LevelsTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => LevelsPanel.State = value, (s, a) => LevelsPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Color, ColorTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => ColorPanel.State = value, (s, a) => ColorPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.SharpenSmoothen, SharpenSmoothenTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Percent100,
+                      value => SharpenSmoothenPanel.State = value, (s, a) => SharpenSmoothenPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.RotateFlip, RotateFlipTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => RotateFlipPanel.State = value, (s, a) => RotateFlipPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Resize, ResizeTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => ResizePanel.State = value, (s, a) => ResizePanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Output, OutputFileTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Selection,
+                      value => OutputFilePanel.State = value, (s, a) => OutputFilePanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Effect3d, Effect3dTabItem, Enums.SettingPanelPositionType.Left, PanelZoomType.Percent100,
+                      value => this.Effect3dPanel.State = value, (s, a) => this.Effect3dPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Speed, SpeedTabItem, Enums.SettingPanelPositionType.Right, PanelZoomType.Selection,
+                      value => this.SpeedPanel.State = value, (s, a) => this.SpeedPanel.OnSettingsUpdated(s, a)),
+      new SettingsTab(Enums.SettingsPanelState.Position, this.PositionTabItem, Enums.SettingPanelPositionType.Fill, PanelZoomType.Selection,
+                      value => this.PositionPanel.State = value, (s, a) => this.PositionPanel.OnSettingsUpdated(s, a))
+    };
+  }
+
+  /// <summary>
+  /// Returns the tab for the given panel state, or null when no tab handles it.
+  /// </summary>
+  private SettingsTab? FindTab(Enums.SettingsPanelState panelState)
+  {
+    foreach (SettingsTab tab in tabs)
+    {
+      if (tab.PanelState == panelState)
+      {
+        return tab;
+      }
+    }
+
+    return null;
   }
 
   private void UpdateBorderThickness(Enums.SettingPanelPositionType position)
